The cannon fires as soon as its shot timer has run out and a target is in range, whether or not the barrel faces the target. When a target appears beside or behind a stationary cannon, the shell leaves the muzzle toward the target while the barrel and the muzzle smoke still point the old way. The cannon should wait until it has turned to roughly face the target before it fires. Its yaw should also stay steady when the point it turns toward lies almost straight above or below it.

Today `Update` checks the timer first and only afterwards turns the body. If `shootTimer` is above zero it counts down. Otherwise it calls `shoot` when a target lies strictly between `minAttackDistance` and `attackDistance`. Nothing in that condition looks at the cannon's heading. The turn that follows is gradual: it does a `Quaternion.Lerp` by `Time.deltaTime * 3f` toward the look rotation and then keeps only the yaw. So a target that shows up 90 degrees off the barrel's axis, on a frame when the timer is already at or below zero, is shot at on that same frame. The body has not moved yet.

`shoot` hides the mismatch in the ballistics. `Math3D.trajectoryVelocity` aims the projectile at the target, so the shell can leave sideways or backwards from `bulletSpawnPos`. The smoke spawns at the muzzle and is parented to the cannon with identity local rotation, so it follows the barrel, not the shot. The crew and the body are still turning toward the target while the shot has already gone.

The fix is one more requirement on the shooting branch: the barrel must be turned to within a few degrees of the target. The timer already waits at or below zero until the range condition holds, so the new requirement fits the same pattern. The cannon keeps turning every frame while the timer waits, and it fires on the first frame when range and heading both hold. I make the tolerance a public setting under Settings with a default of 10 degrees. A value of 10 sits well inside the ±`precision` scatter's effect at typical ranges, and designers can still tune it per prefab. Existing prefabs that lack the field pick up the initializer value.

The heading comparison must ignore pitch. The target's y differs from the cannon's, and the body is kept level. So I compare the cannon's forward vector with the direction to the target, both flattened onto the ground plane, and use `Vector3.Angle`. The turning code has the same need. Today it builds `Quaternion.LookRotation` from the full 3D offset and throws the pitch away afterwards. When the point lies nearly straight above or below the cannon, the offset is almost vertical or zero and the yaw it yields is meaningless. This can happen with `moveTarget` once the cannon has arrived. A zero vector probably makes Unity log a warning and return identity, which would swing the cannon toward world yaw 0. I put the flattening in one small helper that returns `Vector3.zero` for a degenerate offset. Both the turn and the aim check use it, and the turn skips the frame when there is no horizontal direction. For the aim check, a target directly overhead counts as aimed, since yaw cannot matter there. The two turning branches collapse into one method that keeps the existing 3 × deltaTime easing and the yaw-only rebuild.

I keep the order of timer check, turn, and `base.Update`. The aim check therefore reads the heading left by the previous frame, which is harmless: the turn converges over several frames anyway. `shootFromPlayer` stays as it is. It fires along the cannon's forward axis, so it is aimed by definition. The deactivated branch does not shoot, so it needs no change. The comment above the shot condition has to describe the third requirement.

Take as an example a cannon facing +z with the timer at 0 and a target in range at (50, 0, 0) relative to it. Today it fires on that frame with the barrel 90 degrees off. After the change the angle of 90 exceeds 10, so it holds the shot. The timer stays at 0, and the yaw eases toward +x each frame. The shot goes on the first frame where the flattened angle is 10 or less. A target straight ahead at 60 units gives an angle near 0, so it fires on the same frame as before, with the same timer reset and spread.

A test should pin down that a timer-expired cannon with an in-range target behind it does not call `shoot` until its yaw is within `maxFireAngle`. It should show that a target dead ahead still fires immediately. It should also show that a `moveTarget` equal to the cannon's own position leaves the rotation untouched instead of snapping it.

@@ -22,6 +22,8 @@
 
     [Tooltip("Lower is better")]
     public          float   precision;
+    [Tooltip("Largest yaw difference in degrees between the barrel and the target at which the cannon fires")]
+    public          float   maxFireAngle            = 10f;
 
     /// <summary>
     /// Flight time by distance: 0.2 s at 20 units, 1 s at 100 and 2 s at 200.
@@ -89,30 +91,25 @@
         controlUnit.transform.position          = unitTargetPos.transform.TransformPoint (Vector3.zero);
         controlUnit.transform.rotation          = unitTargetPos.transform.rotation;
 
-        // A shot needs an expired timer and a target strictly between minAttackDistance and
-        // attackDistance. Otherwise the timer waits at or below zero, and the cannon fires on the
-        // first frame the target enters that band.
+        // A shot needs an expired timer, a target strictly between minAttackDistance and
+        // attackDistance, and a barrel turned to within maxFireAngle degrees of the target.
+        // Otherwise the timer waits at or below zero while the cannon keeps turning, and it
+        // fires on the first frame all of these hold.
         if (shootTimer > 0) {
             shootTimer -= Time.deltaTime;
         }
-        else if (shootTimer <= 0 && target != null && Vector3.Distance (gameObject.transform.position, target.transform.position) > minAttackDistance && Vector3.Distance (gameObject.transform.position, target.transform.position) < attackDistance) {
+        else if (shootTimer <= 0 && target != null && Vector3.Distance (gameObject.transform.position, target.transform.position) > minAttackDistance && Vector3.Distance (gameObject.transform.position, target.transform.position) < attackDistance && isAimedAt (target.transform.position)) {
             shoot ();
         }
         
         // Turret Rotation
         if (target != null) {
             if (Vector3.Distance (gameObject.transform.position, target.transform.position) > minAttackDistance) {
-                Quaternion rotation = Quaternion.LookRotation (target.transform.position - gameObject.transform.position);
-                gameObject.transform.rotation = Quaternion.Lerp (gameObject.transform.rotation, rotation, Time.deltaTime * 3f);
-                // Lerp by 3 × deltaTime eases the turn, and rebuilding the rotation from yaw alone
-                // keeps the barrel level.
-                gameObject.transform.rotation = Quaternion.Euler (0, gameObject.transform.rotation.eulerAngles.y, 0);
+                turnTowards (target.transform.position);
             }
 
         } else if (moveTarget != Vector3.zero) {
-            Quaternion rotation = Quaternion.LookRotation (moveTarget - gameObject.transform.position);
-            gameObject.transform.rotation = Quaternion.Lerp (gameObject.transform.rotation, rotation, Time.deltaTime * 3f);
-            gameObject.transform.rotation = Quaternion.Euler (0, gameObject.transform.rotation.eulerAngles.y, 0);
+            turnTowards (moveTarget);
         }
 
         // base.Update moves the cannon and sets isMoving; with lookAtTarget on it may set the
@@ -181,6 +178,43 @@
         smoke.transform.localRotation = Quaternion.Euler (0, 0, 0);
     }
 
+    /**
+     * Direction from the cannon to "point" on the ground plane, or Vector3.zero when the point
+     * lies straight above or below the cannon
+     */
+    private Vector3 flatDirectionTo (Vector3 point) {
+        Vector3 direction   = point - gameObject.transform.position;
+        direction.y         = 0;
+
+        if (direction.sqrMagnitude < 0.0001f)
+            return Vector3.zero;
+
+        return direction.normalized;
+    }
+
+    private void turnTowards (Vector3 point) {
+        Vector3 direction   = flatDirectionTo (point);
+        if (direction == Vector3.zero)
+            return;
+
+        Quaternion rotation = Quaternion.LookRotation (direction);
+        gameObject.transform.rotation = Quaternion.Lerp (gameObject.transform.rotation, rotation, Time.deltaTime * 3f);
+        // Lerp by 3 × deltaTime eases the turn, and rebuilding the rotation from yaw alone
+        // keeps the barrel level.
+        gameObject.transform.rotation = Quaternion.Euler (0, gameObject.transform.rotation.eulerAngles.y, 0);
+    }
+
+    private bool isAimedAt (Vector3 point) {
+        Vector3 direction   = flatDirectionTo (point);
+        if (direction == Vector3.zero)
+            return true;
+
+        Vector3 forward     = gameObject.transform.forward;
+        forward.y           = 0;
+
+        return Vector3.Angle (forward, direction) <= maxFireAngle;
+    }
+
     public override void OnAttackPossible () {
         //No use in this case
     }
